The 802.11ac settings let a caller choose guard interval, MCS and PPDU bandwidth, but nothing says what data rate that choice stands for. Anyone comparing a device's stated rate with the configured signal has to keep their own rate table, and nothing points out that MCS 9 at 20 MHz has no single-stream rate.

Callers should be able to get the nominal single-stream rate in Mbit/s, both for the settings now in force and for values they pass in without any remote access. They should also be able to ask whether a rate exists, and get a clear error when it does not. Existing settings must behave as before.

The class maps three settings that together fix the speed of an 802.11ac signal: the guard interval under GINT, the MCS index under MCS and the PPDU bandwidth under PTYP. Each is an enum tied to a token, and each property simply forwards to its command. That is enough to configure a measurement, but it leaves the meaning of the combination to the caller.

The need comes from that gap. Someone who sets MCS 9, 80 MHz and a short guard interval usually wants to know that this is a signal of about 433.3 Mbit/s per stream, because that is the figure a device under test reports. Today they read three enum values back and look the rest up elsewhere. The three inputs already meet in this class, so the calculation belongs here.

The arithmetic is small. An OFDM symbol carries a number of data subcarriers set by the bandwidth: 52, 108, 234 or 468 for 20, 40, 80 and 160 MHz. Each subcarrier carries a number of data bits set by the modulation and code rate of the MCS index. A symbol lasts 4.0 microseconds with the long guard interval and 3.6 with the short one. Data bits per symbol over microseconds per symbol is directly a rate in Mbit/s.

The one awkward part is the bits per subcarrier, because the code rates 1/2, 2/3, 3/4 and 5/6 give fractions. I hold them as whole sixths of a data bit: 3 for MCS 0, which is half a bit, up to 40 for MCS 9, which is eight coded bits at rate 5/6. Every index from 0 to 9 comes out as an integer in that unit, so everything up to the final division by the symbol duration stays exact.

Exactness matters because it also answers whether a rate exists. A symbol has to carry a whole number of data bits, so subcarriers times sixths must divide by six. The counts 108, 234 and 468 are themselves multiples of six, so every index passes there. With 52 subcarriers the sixths value must be a multiple of three, and among the ten values only 40 is not. The test therefore singles out MCS 9 at 20 MHz, which is exactly the combination without a single-stream rate, and I need no hard-coded exception.

Two inputs make this concrete. For MCS 7 at 80 MHz with the long guard interval, the present class offers only the three enum values. With the new calculation, 234 times 30 is 7020 sixths, which is 1170 data bits, and over 4.0 microseconds that gives 292.5 Mbit/s. For MCS 9 at 20 MHz, 52 times 40 is 2080, which leaves a remainder of 4 when divided by six, so the caller is told that no rate is defined instead of receiving a plausible number near 86.7.

I limit the result to one spatial stream and say so in the documentation. The settings involved here carry no stream count, and the set of undefined combinations changes with the number of streams; MCS 9 at 20 MHz does exist for three, for example. Taking a stream count would call for a fuller rule than the whole-bits test, and multiplying blindly would hide the exclusions. A caller with several streams should not treat the single-stream check as a verdict on their signal.

There are two ways in. An instance method reads the MCS, bandwidth and guard interval through the existing properties, so it reports what is actually set and not what somebody last assigned. A static method takes the three values as arguments, which lets a test plan be worked out before anything is connected. The yes-or-no check is static too and needs only index and bandwidth, since the guard interval changes the duration and not the bit count.

I make the instance form a method and not a property because it makes up to three reads, each probably a round trip to the remote side. It is also not a setting of the branch, and a method makes that plain. It reads index and bandwidth first and asks for the guard interval only once a rate is known to exist. The three reads are separate, so a change made from elsewhere between them could mix old and new values; that holds equally for a caller reading the properties one after another.

The errors differ by entry point. The static method receives a bad pair as arguments, so it throws an ArgumentException. The instance method has no arguments to blame, so it checks first and throws an InvalidOperationException that names the index and bandwidth. An enum value outside the mapped ones gives an ArgumentOutOfRangeException from whichever lookup does not know it. I prefer that to returning zero or NaN, which could slip unnoticed into a comparison.

One alternative is to refuse MCS 9 at 20 MHz in the setters. I decide against it: the settings are written one at a time, so a caller moving from 80 MHz with MCS 9 to 20 MHz with MCS 7 may pass through the undefined pair on the way. Rejecting that would break a sequence that is accepted today. The setters keep forwarding whatever they are given, and only the rate calculation objects.

Another alternative is to merge tokens and rate factors into shared tables and build the commands by looping over them. That would keep everything about an index in one row, but it would rework the token mappings, which are what the remote side depends on, for a feature that sends nothing new. I leave the chains as they stand and use plain switch lookups. The cost is that a newly mapped member needs an entry in two spots, so the comments beside the three chains point to the matching lookup, and a forgotten entry fails loudly.

Compatibility is straightforward. The class is reached through the Wlan80211ac property of the parent configuration, which constructs it with itself as parent, and neither the constructor nor any existing property changes shape. The additions are public members beside the current ones plus private helpers. The exception types call for the System namespace, which the file does not import yet. The opening comment should also mention the rate, because it is the one thing here without a command behind it.

Tests should pin the static calculation first, since it needs no connection. Useful points are 6.5 Mbit/s for MCS 0 at 20 MHz long, 292.5 for MCS 7 at 80 MHz long, and 780 for MCS 9 at 160 MHz long, with a small tolerance for short guard interval results such as 433.33. A sweep over all forty index and bandwidth pairs should find exactly one undefined. For the instance method, a stubbed parent, if the branch type permits one, should confirm that the settings are read afresh on each call and that the undefined pair raises the InvalidOperationException.

@@ -5,7 +5,10 @@
  * The tolerances are returned as objects for further configuration. Enum-valued settings carry
  * only the tokens mapped here, so the token text and the enum member are tied together in these
  * chains.
+ * The nominal data rate has no command of its own. It is worked out here from the MCS, the PPDU
+ * bandwidth and the guard interval, for one spatial stream.
  */
+using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -15,6 +18,13 @@
     /// </summary>
     public class Wlan80211acConfig : RemoteCommandBranch
     {
+        // Data bits per subcarrier are counted in sixths, so that every code rate stays whole.
+        private const int SixthsPerBit = 6;
+
+        // OFDM symbol durations in microseconds, guard interval included.
+        private const double LongGuardSymbolDuration = 4.0;
+        private const double ShortGuardSymbolDuration = 3.6;
+
         private EnumParamCommand<Wlan80211acGuardInterval> guardIntervalCommand;
         private EnumParamCommand<Wlan80211acMcsIndex> mcsIndexCommand;
         private EnumParamCommand<Wlan80211acPpduType> ppduTypeCommand;
@@ -30,12 +40,13 @@
         internal Wlan80211acConfig(IRemoteCommandBranch remoteCommandBranchParent)
             : base(remoteCommandBranchParent, "WLAC")
         {
-            // Only LONG and SHORT are mapped for the guard interval.
+            // Only LONG and SHORT are mapped for the guard interval. A member added here also needs
+            // its duration in GetSymbolDuration.
             this.guardIntervalCommand = new EnumParamCommand<Wlan80211acGuardInterval>(this, "GINT")
                 .Map("LONG", Wlan80211acGuardInterval.Long)
                 .Map("SHORT", Wlan80211acGuardInterval.Short);
             // Ten tokens, MCS0 to MCS9, one per member used here. Indices above 9 have no token in
-            // this mapping.
+            // this mapping. A member added here also needs its entry in GetDataSixthsPerSubcarrier.
             this.mcsIndexCommand = new EnumParamCommand<Wlan80211acMcsIndex>(this, "MCS")
                 .Map("MCS0", Wlan80211acMcsIndex.Mcs0)
                 .Map("MCS1", Wlan80211acMcsIndex.Mcs1)
@@ -48,7 +59,8 @@
                 .Map("MCS8", Wlan80211acMcsIndex.Mcs8)
                 .Map("MCS9", Wlan80211acMcsIndex.Mcs9);
             // One VHT token per bandwidth member, VHT20 to VHT160. The enum names the bandwidth,
-            // while the wire token carries the VHT prefix.
+            // while the wire token carries the VHT prefix. A member added here also needs its count
+            // in GetDataSubcarriers.
             this.ppduTypeCommand = new EnumParamCommand<Wlan80211acPpduType>(this, "PTYP")
                 .Map("VHT20", Wlan80211acPpduType.Ppdu20MHz)
                 .Map("VHT40", Wlan80211acPpduType.Ppdu40MHz)
@@ -91,6 +103,54 @@
         }
 
         /// <summary>
+        /// Nominal data rate in Mbit/s of one spatial stream for the MCS, PPDU bandwidth and guard
+        /// interval set at present. The settings are read again on every call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The MCS and bandwidth now set have no single-stream rate.
+        /// </exception>
+        public double GetNominalDataRate()
+        {
+            Wlan80211acMcsIndex mcsIndex = this.McsIndex;
+            Wlan80211acPpduType ppduType = this.PpduType;
+            if (!IsDataRateDefined(mcsIndex, ppduType))
+            {
+                throw new InvalidOperationException(
+                    "The settings " + mcsIndex + " and " + ppduType + " have no single-stream data rate.");
+            }
+
+            return CalculateNominalDataRate(mcsIndex, ppduType, this.GuardInterval);
+        }
+
+        /// <summary>
+        /// Nominal data rate in Mbit/s of one spatial stream for the given values. No setting is
+        /// read or written.
+        /// </summary>
+        public static double CalculateNominalDataRate(
+            Wlan80211acMcsIndex mcsIndex,
+            Wlan80211acPpduType ppduType,
+            Wlan80211acGuardInterval guardInterval)
+        {
+            if (!IsDataRateDefined(mcsIndex, ppduType))
+            {
+                throw new ArgumentException("No single-stream data rate for this MCS and bandwidth.", "mcsIndex");
+            }
+
+            // Bits per microsecond are Mbit/s.
+            int dataBitsPerSymbol = GetDataSixthsPerSymbol(mcsIndex, ppduType) / SixthsPerBit;
+            return dataBitsPerSymbol / GetSymbolDuration(guardInterval);
+        }
+
+        /// <summary>
+        /// A single-stream rate exists only if a symbol carries a whole number of data bits. Of the
+        /// mapped members, only MCS 9 at 20 MHz fails this.
+        /// </summary>
+        public static bool IsDataRateDefined(Wlan80211acMcsIndex mcsIndex, Wlan80211acPpduType ppduType)
+        {
+            return GetDataSixthsPerSymbol(mcsIndex, ppduType) % SixthsPerBit == 0;
+        }
+
+        /// <summary>
         /// A plain double passed to and from its command unchanged. No unit or range is applied
         /// here.
         /// </summary>
@@ -151,5 +211,51 @@
         {
             get { return this.symbolClockFrequencyTolerance; }
         }
+
+        private static int GetDataSixthsPerSymbol(Wlan80211acMcsIndex mcsIndex, Wlan80211acPpduType ppduType)
+        {
+            return GetDataSubcarriers(ppduType) * GetDataSixthsPerSubcarrier(mcsIndex);
+        }
+
+        // Coded bits per subcarrier times the code rate, in sixths of a bit.
+        private static int GetDataSixthsPerSubcarrier(Wlan80211acMcsIndex mcsIndex)
+        {
+            switch (mcsIndex)
+            {
+                case Wlan80211acMcsIndex.Mcs0: return 3;   // BPSK 1/2
+                case Wlan80211acMcsIndex.Mcs1: return 6;   // QPSK 1/2
+                case Wlan80211acMcsIndex.Mcs2: return 9;   // QPSK 3/4
+                case Wlan80211acMcsIndex.Mcs3: return 12;  // 16QAM 1/2
+                case Wlan80211acMcsIndex.Mcs4: return 18;  // 16QAM 3/4
+                case Wlan80211acMcsIndex.Mcs5: return 24;  // 64QAM 2/3
+                case Wlan80211acMcsIndex.Mcs6: return 27;  // 64QAM 3/4
+                case Wlan80211acMcsIndex.Mcs7: return 30;  // 64QAM 5/6
+                case Wlan80211acMcsIndex.Mcs8: return 36;  // 256QAM 3/4
+                case Wlan80211acMcsIndex.Mcs9: return 40;  // 256QAM 5/6
+                default: throw new ArgumentOutOfRangeException("mcsIndex");
+            }
+        }
+
+        private static int GetDataSubcarriers(Wlan80211acPpduType ppduType)
+        {
+            switch (ppduType)
+            {
+                case Wlan80211acPpduType.Ppdu20MHz: return 52;
+                case Wlan80211acPpduType.Ppdu40MHz: return 108;
+                case Wlan80211acPpduType.Ppdu80MHz: return 234;
+                case Wlan80211acPpduType.Ppdu160MHz: return 468;
+                default: throw new ArgumentOutOfRangeException("ppduType");
+            }
+        }
+
+        private static double GetSymbolDuration(Wlan80211acGuardInterval guardInterval)
+        {
+            switch (guardInterval)
+            {
+                case Wlan80211acGuardInterval.Long: return LongGuardSymbolDuration;
+                case Wlan80211acGuardInterval.Short: return ShortGuardSymbolDuration;
+                default: throw new ArgumentOutOfRangeException("guardInterval");
+            }
+        }
     }
 }
